A displayForms value says which item is chosen and a NextDisplayForm value says which screen to open, but nothing here relates the two. For the items that have a dedicated screen of the same name, such as zero adjustment or flow direction, callers should be able to ask which screen belongs to the item, and be told plainly when there is none. Existing values must keep their numbers.

displayForms is a bare list of selectable items. Its summary says only that it is for choosing the display target, its last member is displayProductionNo, and the namespace closes straight after it. Nothing at that point leads from an item to the screen that shows it. Yet five items share a name with a NextDisplayForm member apart from the prefix: zero adjustment, reset built-in counter, 4-20mA calibration, error history and flow direction. Any code that holds the item and needs the screen has to spell out that pairing itself, and two such places can drift apart.

The tempting shortcut is a numeric cast from one enum to the other. I reject it because the two enums are separate lists in separate orders, so equal numbers do not mean equal subjects, and a cast would compile and quietly name the wrong screen. Lining the numbers up is worse, since it would renumber members that other code may compare or save. Matching on the names as text would work for these five, but it would break silently on a rename. An explicit switch that names both members is checked by the compiler and leaves both enums untouched.

Most items have no screen of their own name, so the answer needs a way to say so. I return a bool and hand the screen back through an out parameter. The out parameter must be assigned on every path, so the default branch sets nextHome, and the method's comment says that this value carries no meaning when the result is false. Throwing would be wrong here, because having no dedicated screen is an ordinary case. A number cast to displayForms that matches no member lands in the same branch and also gets false.

Take displayForms.displayFlowDirection. Today the enum offers only the value itself; with the lookup the call returns true and yields NextDisplayForm.nextFlowDirection, which frmMAGNEWIndividual already handles as a case of its own. Take displayForms.displayProductionNo, which MAGNEWFactory switches on. It has no partner among the five, so the call returns false with nextHome in the out parameter. Both of those switches keep compiling and behaving as they do, because no member is added, moved or renamed.

I restrict the lookup to pairs whose names agree exactly after the prefix. Some other items are probably reached through a more general screen, but choosing that is a decision for the calling form, and guessing it here would give a confident answer that may be wrong. The summary of displayForms also gains a pointer to the lookup, so whoever adds an item with its own screen knows to extend it. A test should pin all five pairs, check that displayProductionNo and an undefined number return false, and ideally walk every displayForms value to confirm that no other item reports a screen.

@@ -71,6 +71,8 @@
 	#region 表示対象選択用
 	/// <summary>
 	/// 表示対象選択用
+	/// When an item has a dedicated screen in NextDisplayForm, add the pair to
+	/// DisplayFormConverter.TryGetNextDisplay as well.
 	/// </summary>
 	public enum displayForms
 	{
@@ -150,4 +152,41 @@
 
 	}
 	#endregion
+
+	#region 表示対象→表示画面変換
+	/// <summary>
+	/// 表示対象→表示画面変換
+	/// </summary>
+	public static class DisplayFormConverter
+	{
+		/// <summary>
+		/// Gets the dedicated screen of a display item.
+		/// Returns false when the item has none; next is then nextHome and has no meaning.
+		/// </summary>
+		public static bool TryGetNextDisplay(displayForms target, out NextDisplayForm next)
+		{
+			switch (target)
+			{
+				case displayForms.displayZeroAdjustment:
+					next = NextDisplayForm.nextZeroAdjustment;
+					return true;
+				case displayForms.displayResetBuiltInCounter:
+					next = NextDisplayForm.nextResetBuiltInCounter;
+					return true;
+				case displayForms.display4_20mACalib:
+					next = NextDisplayForm.next4_20mACalib;
+					return true;
+				case displayForms.displayErrorHistory:
+					next = NextDisplayForm.nextErrorHistory;
+					return true;
+				case displayForms.displayFlowDirection:
+					next = NextDisplayForm.nextFlowDirection;
+					return true;
+				default:
+					next = NextDisplayForm.nextHome;
+					return false;
+			}
+		}
+	}
+	#endregion
 }
